The UI tests look at moving things mostly at single moments. The chat bubble and the HP bar are said to follow a piece, yet the piece never moves, so one placed once and left there passes. The bubble's fade and the skip button's speed change are read only at a few points, so a flicker or an instant jump in time scale goes unnoticed. Make the tests catch a follower that stays behind, a fade or speed change that turns back, a skip that jumps, and an HP bar that misses a later hit. Keep every current check.

These tests describe behaviour that happens over time, but they mostly sample it at isolated instants. For the bubble, the test steps 16 frames and finds alpha at exactly 1, steps 20 more and compares its position with p_fighter plus two units along z, then steps 15 and finds alpha below 1. Each of those is true of a correct bubble, but also of several broken ones. The same pattern holds for the HP bar and for the skip button.

The clearest gap is in the word follow. The bar is compared with OnScreen(fighter.transform.position + bar.offset) once, and nothing in that test moves the fighter. A bar that computes its screen position when it is created and never again gives the same answer as one that recomputes it every frame. The bubble has the same hole. The only way to tell the two apart is to move the piece, step a frame and look again.

Take a fighter at some position P and a bar placed once. Under the present lines the expected point is the projection of P plus the offset, the bar is there, and the test passes. With the new lines the fighter goes to P plus one unit along x, one frame runs, and the expected point becomes the projection of that new place, while the frozen bar still sits at the old one. The comparison fails, which is what I want from it.

I put this into a helper, AssertFollows, because the bubble and the bar need the same sequence and differ only in target and offset. It keeps the present comparison as its first step, with the same exact equality. After the move it also asserts that the follower's screen point differs from the first one. Without that, a camera angle that projects both places to one point, or something that puts the piece straight back, would make the check pass while proving nothing. This presumes that the camera does not travel with the piece, which is probably so for a battle board but has to be confirmed when the tests run.

The helper then puts the piece back, steps a second frame and compares again. Restoring matters because the rest of each test goes on using the same piece, and a fighter left one unit off its place could confuse later board logic. For the return I compare with the target's current position rather than the first screen point, so a tiny rounding difference in the restored transform cannot produce a false alarm on its own.

Those two frames have to come from somewhere. The bubble test steps 15 frames before checking that the fade out is under way, and then 16 until the bubble is gone; the hurt number test steps 30 and says both numbers are destroyed within 31. If I simply added the follow check, the deadlines would slip by two frames and the tests would become looser. So the 15 becomes 13 and the 30 becomes 28. One frame before the bar check, two inside it and 28 after still make 31, and the comment there stays true.

The second gap is direction. For the skip button, the test reads timeScale after one frame and requires it to be above 1, then reads it 20 frames later and requires forwardSpeed. Suppose forwardSpeed is 3 and the readings go 1.5, then 3, then 2, then 3 for the rest. The present lines see 1.5 and 3 and pass. A player would feel that dip as a stutter. Reading after every frame, the new check stops at the second of the 20 frames, where the value goes from 3 to 2, and its message says so.

That is what Eases does: it steps one frame at a time, compares each reading with the one before and fails when the value goes the wrong way. Equal neighbours are allowed on purpose. The alpha reaches 1 and may rest there, and timeScale must be able to hold at forwardSpeed once it arrives, so demanding strict movement would reject correct behaviour. I use it for the bubble's 16 frames of fading in, the 13 frames towards fading out, and both 20 frame stretches of the skip test. The checks on the values reached stay where they are.

Direction alone does not catch a jump. If timeScale went from 1 to 3 in the first frame, it would be above 1, never fall, and equal forwardSpeed at the end. The fix there is a bound on the other side: after one frame of holding, the value must also be below forwardSpeed, and after one frame of letting go it must also be above 1. With a jump to 3 the new bound asks whether 3 is below 3 and fails. I do not add a similar bound to the bubble's fade, because these lines only pin alpha as below 1 before the 16 frames, and I would be guessing at its pace.

I considered returning an array of readings and asserting on it afterwards, but then a failure shows up only after all frames have run, and each caller needs its own comparison. Checking inside the loop is shorter and points at the frame. Both helpers are instance methods, since they call Frames, which comes from the base class and may not be static. I spell out System.Func rather than importing System, because that import would bring in a second Object type next to Unity's and make a plain Object ambiguous.

The last gap is the bar's text. It reads 4/5 after a damage of 2 and a heal of 1, but after the later hit without a user only the number is checked, and it reads -1. A hit that shows a number but never reaches the bar would pass. One frame after that hit the bar should read 3/5, so I pin that with the same one frame allowance the 4/5 reading has. This assumes the shown damage is what the piece loses, which probably holds because the number reports the damage taken.

Finally, the header comment says how these tests work, so it should mention that fades are read frame by frame and that the piece is moved. Nothing outside the tests changes. If one of the new checks fails on the first run, I would look first at whether the effect really does stutter or lag before touching the check, since each one restates what the test names and comments already promise.

@@ -1,8 +1,9 @@
 /*
  * Checks the battle's on-screen effects by finding components under the UI manager's root and
  * stepping frames. The tests look at how each effect fades, follows world positions through the
- * main camera and is destroyed. The skip test holds and releases the skip button during an enemy
- * run and reads Time.timeScale.
+ * main camera and is destroyed: the bubble's fade is read frame by frame, and the piece under the
+ * bubble and the HP bar is moved to see them keep up. The skip test holds and releases the skip
+ * button during an enemy run and reads Time.timeScale frame by frame as it climbs and drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,44 @@
 
     static T[] UI<T>() { return BattleDirector.GetInstance().GetUIManager().uiRoot.GetComponentsInChildren<T>(); }
 
+    /// <summary>
+    /// Steps the frames one at a time and checks that the value never turns back on the way up or
+    /// down. Standing still is allowed, so it may rest before it sets off or once it has arrived.
+    /// </summary>
+    void Eases(int frames, System.Func<float> read, bool up)
+    {
+        float before = read();
+        for (int i = 1; i <= frames; i++)
+        {
+            Frames(1);
+            float now = read();
+            Assert.True(up ? now >= before : now <= before,
+                "Frame " + i + " of " + frames + " went from " + before + " to " + now);
+            before = now;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the follower sits over the target plus offset, keeps up when the target moves one
+    /// unit along x, and comes back with it. Takes two frames and leaves the target where it was.
+    /// </summary>
+    void AssertFollows(Transform follower, Transform target, Vector3 offset)
+    {
+        Vector3 start = target.position;
+        Vector2 first = OnScreen(start + offset);
+        Assert.Equal(first, (Vector2)follower.position);
+
+        target.position = start + new Vector3(1, 0, 0);
+        Frames(1);
+        Assert.Equal(OnScreen(target.position + offset), (Vector2)follower.position);
+        // The move has to show on screen, or the check above proves nothing.
+        Assert.NotEqual(first, (Vector2)follower.position);
+
+        target.position = start;
+        Frames(1);
+        Assert.Equal(OnScreen(target.position + offset), (Vector2)follower.position);
+    }
+
     [Fact]
     public void Level1ShowsItsFocusLinesChatBubbleOpeningBannerAndAnEndingText()
     {
@@ -32,12 +71,13 @@
         FXObj_ChatBuble bubble = UI<FXObj_ChatBuble>()[0];
         Assert.Equal("Here they come!", bubble.txt.text);
         Assert.True(bubble.cgroup.alpha < 1);
-        Frames(16);
+        Eases(16, () => bubble.cgroup.alpha, up: true);
         Assert.True(focusLine == null);
         Assert.Equal(1, bubble.cgroup.alpha);
         Frames(20);
-        Assert.Equal(OnScreen(GameObject.Find("p_fighter").transform.position + new Vector3(0, 0, 2)), (Vector2)bubble.transform.position);
-        Frames(15);
+        // The follow check takes 2 frames, the fade out gets the next 13.
+        AssertFollows(bubble.transform, GameObject.Find("p_fighter").transform, new Vector3(0, 0, 2));
+        Eases(13, () => bubble.cgroup.alpha, up: false);
         Assert.True(bubble.cgroup.alpha < 1);
         Frames(16);
         Assert.True(bubble == null);
@@ -74,8 +114,9 @@
         UI_CharacterData bar = fighter.infoComp.ui_Data;
         // A frame later the bar reads 4/5: a 5 hp fighter, minus 2, plus 1.
         Assert.Equal("4/5", bar.hpText.text);
-        Assert.Equal(OnScreen(fighter.transform.position + bar.offset), (Vector2)bar.transform.position);
-        Frames(30);
+        // The bar goes where the piece goes; this takes 2 of the numbers' 31 frames.
+        AssertFollows(bar.transform, fighter.transform, bar.offset);
+        Frames(28);
         // Both numbers are destroyed within 31 frames.
         Assert.True(numbers[0] == null && numbers[1] == null);
 
@@ -84,6 +125,9 @@
         hit.fromMap = fighter.map;
         fighter.Hurt(new DictSO { { "action", hit }, { "userArgs", new DictSO() } });
         Assert.Equal("-1", Assert.Single(UI<FXObj_HurtNumber>()).text.text);
+        // The bar takes the later hit in as well: 4 hp minus 1.
+        Frames(1);
+        Assert.Equal("3/5", bar.hpText.text);
     }
 
     [Fact]
@@ -101,12 +145,16 @@
         // Holding skip raises timeScale over frames up to forwardSpeed, and letting go eases it
         // back to 1 within about 20 frames.
         Assert.True(Time.timeScale > 1);
-        Frames(20);
+        // One frame is not enough to get all the way: the speed climbs, it does not jump.
+        Assert.True(Time.timeScale < run.forwardSpeed);
+        Eases(20, () => Time.timeScale, up: true);
         Assert.Equal(run.forwardSpeed, Time.timeScale);
         ui.SkipBtnUp();
         Frames(1);
         Assert.True(Time.timeScale < run.forwardSpeed);
-        Frames(20);
+        // Nor does it drop straight back to normal.
+        Assert.True(Time.timeScale > 1);
+        Eases(20, () => Time.timeScale, up: false);
         Assert.Equal(1, Time.timeScale);
 
         ui.SkipBtnDown();
